Every save overwrites the single PlayerPrefs "save" entry, so a bad or unwanted write, such as a half-broken city state, leaves nothing to fall back on. Keep the save it replaced, and give the game a way to put that previous save back.

Right now Save builds one JObject holding coins, keys, buildings, upgrades, vehicles, mission and the lots. It serialises it with Formatting.None and writes it straight over PlayerPrefs "save". Whatever was stored there before is lost the moment SetString runs. The game saves often: the city saves again once more than 100000000 ticks have passed since LastSaveTicks, and several screens call Player.Save directly. So one bad save quickly becomes the only save.

I want to keep exactly one previous copy. Before writing, I read the current "save" string. If it is non-empty, I copy it to a second key, "save.bak". Then I write the new JSON. The stored format of "save" stays the same, and the backup is the same text under another key, so the loading code needs no change.

I considered keeping several numbered backups or a timestamped history. That means extra PlayerPrefs entries and cleanup logic for a feature whose only purpose is one-step recovery. I also considered doing the backup in the loader. But the backup has to exist before the overwrite, and only Save knows when that happens. The keys become public constants, SaveKey and BackupKey, so any other code that touches them can share the names instead of repeating the literal.

The restore side is a static RestoreBackup that copies "save.bak" back into "save". It returns false when there is no backup. It does not reload anything itself; the loader probably reads "save" on its next start.

Edge cases:
- On a fresh install, GetString(SaveKey, null) gives nothing, so no backup is written and RestoreBackup returns false.
- Every save embeds a "time" value from DateTime.UtcNow.Ticks, but two saves within one clock tick can still match; I compare nothing and always rotate.
- After a restore, the next Save backs up the restored text, which is acceptable.

Example: the store holds save = A and there is no backup. Today, Save writes B and A is gone. With the change, Save leaves save = B and save.bak = A, and RestoreBackup then gives save = A and returns true. A test should pin down that rotation, the false result when no backup exists, and that "save" still holds the same JSON shape as before.

@@ -17,6 +17,9 @@
 	public static double coins = StartCoins, bux, keys, keysSpent, pig, earnRate, boostLeft;
 	public static int cityLvl = 1, completions, tutStep;
 	public static long LastSaveTicks;
+
+	// PlayerPrefs keys: the current save, and the save it replaced.
+	public const string SaveKey = "save", BackupKey = "save.bak";
 
 	// Buildings unlocked with keys.
 	public static Dictionary<string, int> buildings = new Dictionary<string, int>();
@@ -55,8 +58,24 @@
 		if (lots != null) {
 			j["lots"] = JObject.FromObject(lots);
 		}
-		PlayerPrefs.SetString("save", j.ToString(Formatting.None));
+		string previous = PlayerPrefs.GetString(SaveKey, null);
+		if (!string.IsNullOrEmpty(previous)) {
+			PlayerPrefs.SetString(BackupKey, previous);
+		}
+		PlayerPrefs.SetString(SaveKey, j.ToString(Formatting.None));
 		LastSaveTicks = DateTime.Now.Ticks;
 		Debug.Log("Player.Save");
 	}
+
+	// Puts the save that the last Save replaced back under SaveKey; the next load reads it.
+	// Returns false when there is no backup.
+	public static bool RestoreBackup() {
+		string backup = PlayerPrefs.GetString(BackupKey, null);
+		if (string.IsNullOrEmpty(backup)) {
+			return false;
+		}
+		PlayerPrefs.SetString(SaveKey, backup);
+		Debug.Log("Player.RestoreBackup");
+		return true;
+	}
 }
